When an Inspector reference on UIManager is missing, or the die text prefab cannot be used, the failure is hard to trace. A missing loading screen breaks Awake and OnDisable partway, a missing status panel throws inside level events and loses the completion callback, and a failed DieText access can leave a stray object or an unparented text that later accesses return.

Each case should name the field or Resources path at fault. Other wiring should continue, the completion callback should still run, and DieText should fail with a clear exception every time, leaving nothing behind. Correctly set up scenes must behave as now.

I start with the DieText getter, because its failures are the least readable. It loads the prefab, instantiates it, fetches the component and assigns m_dieText in one statement, then parents the result to canvas.transform. Each link in that chain can be null, and none of the resulting exceptions says which one it was. The comment above it says the prefab must exist at this Resources path, but nothing enforces that or mentions the path when it does not.

The order of those steps makes it worse. Suppose the prefab is fine but canvas is unassigned. The first access instantiates the object, stores its component in m_dieText, and then throws at SetParent. On the second access m_dieText is no longer null, so the creation block is skipped and the caller gets a text that was never put under a canvas. The error shows up once and then turns into a text that probably never appears on screen.

The case of a prefab without a DieText component goes wrong differently. GetComponent gives null, m_dieText stays null, and the SetParent line throws, but the instantiated object is already in the scene. Every further access creates another one. So I want all three requirements checked before Instantiate runs: the canvas, the prefab, and the component on the prefab's root. GetComponent on the instance looks at the root object too, so asking the prefab the same question accepts the same prefabs.

For this getter I throw rather than log and return null. There is no die text to hand out, and a null would only move the crash into the caller, where the cause is lost again. An InvalidOperationException fits, since the scene or the resources are in the wrong state. With the file absent, the message is "UIManager: no die text prefab at Resources path 'UI/StartText/DieText'." and it is the same on every access, because m_dieText is never assigned. The exception type differs from today's, which matters only to code that catches a specific type here; I think that is unlikely, but it is worth a search.

Awake has a different problem. It binds three LoadingScreen methods to level events, and binding an instance method to a truly null target throws. Everything after that point is skipped, including the hookup of empty dialog clicks, which has nothing to do with loading. A forgotten loading screen therefore also breaks dialog input. Here a report and a skip is the better answer, because the rest of the UI is still useful without a progress display. The message names m_loadingScreen and says what will not work.

I leave the missing DialogUI case silent. The comment there calls it optional and the code already handles it, so reporting it would put an error in the console for scenes that are set up as intended. The loading screen has no such note, and the existing code uses it unconditionally, so an error is appropriate.

OnDisable needs matching treatment, but not the same check. If the field is really null, building the delegates for removal throws and the dialog handler is never detached. The obvious guard is the Unity comparison used for DialogUI, yet that comparison also says null for a panel that has been destroyed. During teardown the loading screen may well be destroyed first, and then the guard would leave its three handlers attached to the level events. The present lines remove them correctly in that situation, so I must not lose that. A plain ReferenceEquals test skips only the true null, and removing a handler that was never attached does nothing.

The fact handler calls StatusUI.ShowForTime without checking the panel. It runs inside an event raised elsewhere, so an exception there also stops any handlers that come later in the same invocation. Take fact equal to Fact.OpponentFounded with a null m_statusUI: today the result is a bare null reference exception. With the check it becomes "UIManager: m_statusUI is not assigned or was destroyed; the status for fact OpponentFounded is not shown." and the method returns. I put the check inside the branch that is about to show the panel, so a death that a Valhalla sequence takes over does not produce a complaint about a panel it does not need.

ShowStatusUIWithDefaultAnimation is more delicate because it carries an action. The panel receives it and probably invokes it when the display ends, and the level probably waits on that to move on. If I only logged and returned, the exception would turn into a quiet stall. So when there is no panel I report the field and run the action straight away. The action may be null, so I test it first. With a panel present the call goes through with the same four arguments as before.

The signature of that method has to stay as it is. FlyToValhallaLevel4 detaches it by name from the completion event and hands it over as a delegate, so renaming it or giving it another parameter would break that. Checking inside the body leaves the delegate identity alone.

Four of these messages share a shape, so I build them in one small private static method that takes the field name and the consequence. The wording says "not assigned or was destroyed" because Unity's comparison cannot tell the two apart and I do not want the message to claim more than it knows. I considered validating every serialized panel in Awake instead, but some are probably left empty on purpose in certain scenes, and the die text prefab would still need its own handling.

A test should pin down the awkward combinations. With no canvas, two successive DieText accesses both throw and no extra object exists afterwards. With no loading screen, an empty dialog click still reaches DialogManager.OnContinue. With no status panel, the completion action runs exactly once. With a loading screen destroyed before OnDisable, the level events no longer hold its handlers. Finally, a fully wired scene should log none of these errors, show the status panel as now and pass the action to the panel rather than running it early.

@@ -89,8 +89,26 @@
 			if (m_dieText == null)
 			{
 				// Unity's == treats a destroyed object as null, so a destroyed die text is
-				// recreated; the prefab must exist at this Resources path.
-				m_dieText = Instantiate (Resources.Load<GameObject> (GO_AND_DIE_TEXT_PATH)).GetComponent<DieText> ();
+				// recreated. Everything it needs is checked before anything is instantiated, so a
+				// failed access leaves no stray object and no unparented die text behind.
+				if (canvas == null)
+				{
+					throw new System.InvalidOperationException (DescribeMissing ("canvas", "the die text has no parent"));
+				}
+
+				GameObject prefab = Resources.Load<GameObject> (GO_AND_DIE_TEXT_PATH);
+
+				if (prefab == null)
+				{
+					throw new System.InvalidOperationException ("UIManager: no die text prefab at Resources path '" + GO_AND_DIE_TEXT_PATH + "'.");
+				}
+
+				if (prefab.GetComponent<DieText> () == null)
+				{
+					throw new System.InvalidOperationException ("UIManager: the prefab at Resources path '" + GO_AND_DIE_TEXT_PATH + "' has no DieText component on its root.");
+				}
+
+				m_dieText = Instantiate (prefab).GetComponent<DieText> ();
 				// Passing false keeps the prefab's local position, rotation and scale, so its
 				// layout stays relative to the canvas.
 				m_dieText.transform.SetParent (canvas.transform, false);
@@ -102,6 +120,12 @@
 
     public GameObject feedbackButton;
 
+    // Unity's == cannot tell an unassigned reference from a destroyed one, so the text names both.
+    private static string DescribeMissing(string fieldName, string consequence)
+    {
+        return "UIManager: " + fieldName + " is not assigned or was destroyed; " + consequence + ".";
+    }
+
     protected override void Awake()
     {
 		base.Awake();
@@ -110,9 +134,16 @@
         LevelManager.Instance.OnLevelCompletionStatusChecked += ShowStatusUIWithDefaultAnimation;
         // These delegates bind the panel instance present now; removal in OnDisable matches them
         // because delegate equality compares target and method.
-        LevelManager.Instance.OnStartLoadingNewLevel += LoadingScreen.OnStartLoadingNewLevel;
-        LevelManager.Instance.OnLevelTransitionDone += LoadingScreen.OnLevelTransitionDone;
-        LevelManager.Instance.OnLevelLoadingProgressChanged += LoadingScreen.UpdateProgress;
+        if (LoadingScreen != null)
+        {
+            LevelManager.Instance.OnStartLoadingNewLevel += LoadingScreen.OnStartLoadingNewLevel;
+            LevelManager.Instance.OnLevelTransitionDone += LoadingScreen.OnLevelTransitionDone;
+            LevelManager.Instance.OnLevelLoadingProgressChanged += LoadingScreen.UpdateProgress;
+        }
+        else
+        {
+            Debug.LogError(DescribeMissing("m_loadingScreen", "level loading is not displayed"));
+        }
 
         // DialogUI is optional; without it no empty dialog click is routed.
         if (DialogUI != null)
@@ -142,6 +173,12 @@
             // FlyToValhallaBase exists and WillShowValhalla returns true.
             if(flyToValhalla == null || (!flyToValhalla.WillShowValhalla() || fact != Fact.VikingDie))
             {
+                if (StatusUI == null)
+                {
+                    Debug.LogError(DescribeMissing("m_statusUI", "the status for fact " + fact + " is not shown"));
+                    return;
+                }
+
                 // The animation index follows the fact: weapon 1, opponent 2, death 3.
                 StatusUI.ShowForTime(hasWeapon, hasOpponent, vikingDie, null, (StatusPanel.OpenAnimationType)(fact == Fact.WeaponFounded ? 1 : (fact == Fact.OpponentFounded ? 2 : 3)));     
             }
@@ -150,6 +187,20 @@
 
     public void ShowStatusUIWithDefaultAnimation(bool enableWeapon, bool enableEnemy, bool vikingDie, System.Action action)
     {
+        if (StatusUI == null)
+        {
+            Debug.LogError(DescribeMissing("m_statusUI", "the level completion status is not shown"));
+
+            // No panel will run the callback, so run it here; otherwise whoever waits for it
+            // would never continue.
+            if (action != null)
+            {
+                action();
+            }
+
+            return;
+        }
+
         StatusUI.ShowForTimeWithDefaultAnimation(enableWeapon, enableEnemy, vikingDie, action);
     }
 
@@ -161,9 +212,15 @@
         {
             LevelManager.Instance.OnLevelCompletionStatusChecked -= ShowStatusUIWithDefaultAnimation;
             LevelManager.Instance.OnFactDone -= OnFactDone;
-            LevelManager.Instance.OnStartLoadingNewLevel -= LoadingScreen.OnStartLoadingNewLevel;
-            LevelManager.Instance.OnLevelTransitionDone -= LoadingScreen.OnLevelTransitionDone;
-            LevelManager.Instance.OnLevelLoadingProgressChanged -= LoadingScreen.UpdateProgress;
+
+            // A plain reference check: Unity's == also treats a destroyed panel as null, and the
+            // handlers of a destroyed panel must still be removed.
+            if (!ReferenceEquals(m_loadingScreen, null))
+            {
+                LevelManager.Instance.OnStartLoadingNewLevel -= LoadingScreen.OnStartLoadingNewLevel;
+                LevelManager.Instance.OnLevelTransitionDone -= LoadingScreen.OnLevelTransitionDone;
+                LevelManager.Instance.OnLevelLoadingProgressChanged -= LoadingScreen.UpdateProgress;
+            }
         }
 
         if (DialogUI != null)
